The rendered checks in the library tests locate pixels by hand, and the frame size of 1280 by 800 is spelled out in several places. A point read from a frame is turned into an index without any bounds check. A column at or past 1280 silently reads a pixel on the next row, so such a check tests the wrong spot without failing. The tests should read rendered frames by column and row, keep the frame size in one place, and fail clearly on a point outside the frame. The select item check should also confine its drawing horizontally to its strip.

Four tests read pixels back from the frame that mFx.Render returns. Three of them work out positions from a flat index in their own way. The select item test and the title test scan Enumerable.Range(0, 1280 * 800) for non-black entries, then use i % 1280 for the column and i / 1280 for the row. The title test finds its top row as cols.Min() / 1280. The image button test goes the other way and indexes the frame with centre.Y * 1280 + centre.X. The file's header comment describes the frame as "indexed as 1280 pixels per row". So the row width is written in fourteen places and the height in two.

The real weakness is in the forward direction. When a point is turned into an index with no bounds check, an out-of-range column does not throw. It wraps. Take a centre of (1290, 10): the present expression gives 10 * 1280 + 1290 = 14090, which is row 11, column 10. The test would then compare the expected frame colour against a pixel that has nothing to do with the button and report a pass or fail on that basis. Only a point before the first row or past the last row would throw, and even then as a bare index error.

I want one small reading layer in the test class. The frame size lives in two private constants, ScreenWidth and ScreenHeight. PixelAt takes the frame and a Point, asserts that X lies in 0 to ScreenWidth - 1 and Y in 0 to ScreenHeight - 1, and returns the colour there. Because the bounds check uses xUnit's InRange, a bad point fails with the offending value and range instead of quietly reading somewhere else. LitPixels returns every non-black position as a Point, so callers test p.X and p.Y instead of redoing the division and modulo.

I considered making LitPixels derive the width from the array length. That would need the height anyway, and the tests already assume a fixed 1280 by 800 frame. Naming both as constants keeps that assumption in one place without guessing at the fixture.

I also considered returning indices and keeping the arithmetic at the call sites. That keeps the duplication and the chance of mixing up % and /, which is exactly the mistake the helper should remove. Points also read naturally against the rectangles the widgets expose, such as ScreenAreaValue.Center, which is already a Point.

In the image button test, the three reads of the centre pixel become PixelAt(mFx.Render(...), centre). The expected colours frame0 and frame1 still come from the strip's own texture data, which is indexed by strip width, not screen width. I leave those reads alone because they index a different array. For a button at (300, 300) the centre is well inside the frame, so the bounds assertion passes and the same pixel is read as today.

In the title test, left, right and top now come from the Min and Max of the points' X and Y. The smallest flat index always lies on the smallest lit row, so Min(p => p.Y) gives the same top as cols.Min() / 1280. The existing ranges of 395 to 405 for the midpoint and 120 to 140 for the top stay exactly as they are. The comment that explains top as "the smallest index divided by 1280" has to change to say it is the smallest lit row. The last assert, that a default Title draws nothing, counts non-black entries over the whole returned array. I keep it as it is, because narrowing it to the 1280 by 800 range would be a looser check if the array were ever larger.

The select item test gets the one sharpened check. Today it asserts that some lit pixel lies right of 300 + check.Width + 10 and that every lit pixel's row is within 400 to 439. Nothing constrains columns, so text spilling past the 500-pixel strip or a check box drawn left of it would pass. The item is aligned to a strip starting at column 300 that is 500 wide, so I add that every lit point's X lies within 300 to 799. Consider a stray lit index of 513000. Today that is row 400, column 1000: its row passes the 400 to 439 check and its column exceeds the lower bound, so nothing fails. Under the new lines it is Point(1000, 400), and the column check fails on it. The comment above the checks changes to list both bounds of the strip.

The header comment at the top of the file describes how rendered checks read the frame, so it has to be rewritten. It should name the 1280x800 size and say that reads go through PixelAt and LitPixels. The remainder of that paragraph, about borrowed widgets being left as found, keeps its meaning and is only rewrapped.

The edge cases are the frame borders. A point at column 1279 or row 799 is valid and must pass PixelAt's check, which is why the upper bounds are ScreenWidth - 1 and ScreenHeight - 1 rather than the sizes themselves. Negative coordinates now fail the InRange assertion with their value reported. LitPixels reads exactly the same 1280 * 800 entries the old scans did, so it neither reads beyond nor skips any part of the frame.

No check is dropped or loosened. The only behavioural difference is stricter: the new column bound on the select item, plus bounds assertions on every pixel read by point. The menu and select box tests do not render, and the button test only searches its frames for green, so they are unaffected. The At helper and the shared widgets restored at the end of the button test also stay as they are.

@@ -2,9 +2,10 @@
  * Exercises the shared UI library inside the live game held by GameFixture. Each test drives a
  * widget either through the fixture's mouse helpers or by calling its NewMouseLoc, ClearExisting,
  * GetMouseArea and MouseClick methods directly, then checks the widget's state or the pixels it
- * renders. Rendered checks read back a frame from mFx.Render, indexed as 1280 pixels per row, and
- * look for green highlight text or for any non-black pixel. Widgets borrowed from real screens,
- * such as the menu bar and the message screen's OK button, are left as found, because every test
+ * renders. Rendered checks read back a 1280x800 frame from mFx.Render, read it by column and row
+ * through PixelAt and LitPixels, and look for green highlight text or for any non-black pixel.
+ * Widgets borrowed from real screens, such as the menu bar and the message screen's OK button, are
+ * left as found, because every test
  * in the "game" collection shares the fixture and its screens.
  */
 using System;
@@ -24,6 +25,13 @@
     [Collection("game")]
     public class LibraryTests
     {
+        /// <summary>
+        /// Size of the frame that mFx.Render returns. Pixel i of a frame lies at column
+        /// i % ScreenWidth and row i / ScreenWidth.
+        /// </summary>
+        private const int ScreenWidth = 1280;
+        private const int ScreenHeight = 800;
+
         private readonly GameFixture mFx;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from the intro screen.
@@ -172,13 +180,13 @@
             item.Set("Halkan Alliance", item.CheckBox);
             SelectItem copy = new SelectItem(item);
             // The copy is drawn instead of the item, so the copy constructor must keep both
-            // position and text. Pixel i lies at column i % 1280 and row i / 1280. Some text must
-            // appear right of the check box plus a 10-pixel gap, and nothing may fall outside rows
-            // 400 to 439.
+            // position and text. Some text must appear right of the check box plus a 10-pixel gap,
+            // and nothing may fall outside the strip: rows 400 to 439 and columns 300 to 799.
             Color[] pixels = mFx.Render(b => copy.Draw(null, b));
-            int[] lit = Enumerable.Range(0, 1280 * 800).Where(i => pixels[i] != Color.Black).ToArray();
-            Assert.Contains(lit, i => i % 1280 > 300 + check.Width + 10);
-            Assert.All(lit, i => Assert.InRange(i / 1280, 400, 439));
+            Point[] lit = LitPixels(pixels);
+            Assert.Contains(lit, p => p.X > 300 + check.Width + 10);
+            Assert.All(lit, p => Assert.InRange(p.Y, 400, 439));
+            Assert.All(lit, p => Assert.InRange(p.X, 300, 799));
 
             // The XML round trips must keep the item's description and the menu item's command.
             Assert.Equal("Halkan Alliance", new SelectItem().FromXML(copy.ToXML()).Desc);
@@ -202,23 +210,23 @@
             // Drawn at (300, 300), the centre pixel shows frame 0 normally, frame 1 after
             // NewMouseLoc(0), and frame 0 again after ClearExisting.
             Point centre = button.ScreenAreaValue.Center;
-            Assert.Equal(frame0, mFx.Render(b => button.Draw(null, b))[centre.Y * 1280 + centre.X]);
+            Assert.Equal(frame0, PixelAt(mFx.Render(b => button.Draw(null, b)), centre));
             button.NewMouseLoc(0);
-            Assert.Equal(frame1, mFx.Render(b => button.Draw(null, b))[centre.Y * 1280 + centre.X]);
+            Assert.Equal(frame1, PixelAt(mFx.Render(b => button.Draw(null, b)), centre));
             button.ClearExisting(0, 0);
-            Assert.Equal(frame0, mFx.Render(b => button.Draw(null, b))[centre.Y * 1280 + centre.X]);
+            Assert.Equal(frame0, PixelAt(mFx.Render(b => button.Draw(null, b)), centre));
         }
 
         [Fact]
         public void TitleIsCentredAcrossItsWidthWithItsTopAtY()
         {
             // With 800 and 120 passed in, the lit pixels' horizontal midpoint must lie within 5 of
-            // 400. The top lit row is the smallest index divided by 1280, and it must fall within
+            // 400. The top lit row is the smallest row of any lit pixel, and it must fall within
             // 20 rows below 120. A default Title draws nothing at all.
             Title title = new Title(Utility.GetArialBoldFont(5), 800, 120, "Federation", Color.White);
             Color[] pixels = mFx.Render(b => title.Draw(null, b));
-            int[] cols = Enumerable.Range(0, 1280 * 800).Where(i => pixels[i] != Color.Black).ToArray();
-            int left = cols.Min(i => i % 1280), right = cols.Max(i => i % 1280), top = cols.Min() / 1280;
+            Point[] lit = LitPixels(pixels);
+            int left = lit.Min(p => p.X), right = lit.Max(p => p.X), top = lit.Min(p => p.Y);
             Assert.InRange((left + right) / 2, 395, 405);
             Assert.InRange(top, 120, 140);
             Assert.Equal(0, mFx.Render(b => new Title().Draw(null, b)).Count(c => c != Color.Black));
@@ -233,5 +241,25 @@
             return new MouseState(aPoint.X, aPoint.Y, 0, ButtonState.Released, ButtonState.Released,
                 ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
+
+        /// <summary>
+        /// Reads the colour at a point of a rendered frame. A point outside the frame fails the
+        /// test instead of wrapping onto another row.
+        /// </summary>
+        private static Color PixelAt(Color[] aPixels, Point aPoint)
+        {
+            Assert.InRange(aPoint.X, 0, ScreenWidth - 1);
+            Assert.InRange(aPoint.Y, 0, ScreenHeight - 1);
+            return aPixels[aPoint.Y * ScreenWidth + aPoint.X];
+        }
+
+        /// <summary>
+        /// Gives the position of every non-black pixel of a rendered frame, in row order.
+        /// </summary>
+        private static Point[] LitPixels(Color[] aPixels)
+        {
+            return Enumerable.Range(0, ScreenWidth * ScreenHeight).Where(i => aPixels[i] != Color.Black)
+                .Select(i => new Point(i % ScreenWidth, i / ScreenWidth)).ToArray();
+        }
     }
 }
